Saving the same document twice should give the same deferred stream body both times. Today the write callback gets the source stream wherever the previous save left it. A callback that reads from the current position therefore finds nothing on the second save, and the object is silently written with an empty body and a Length of 0.

When the source is seekable and stays open, every later save should begin reading where the first one began, even if the source has been moved in between. The first save must not change, nor should sources that cannot seek or are disposed after writing.

The body of this object does not exist until the document is saved. WriteNoCheck writes the stream keyword, notes the output position, hands urlHandle to activeHandler and takes the output position again. The difference becomes Length. Nothing in that sequence looks at where the source stands. The callback gets the stream at whatever position it has at that moment, which is fine once and accidental every time after that.

More than one write is clearly expected. The summary on Save says the object is written at most once per save context, so a second context means a second write of the same object, provided the stream is modified or the save is not incremental. The first callback has normally read the source to the end of its data by then, and the second one starts from there.

Take a seekable source of 5000 bytes standing at position 0, ToggleDisk false, and a callback that copies from the current position to the end. The first save writes 5000 bytes and sets Length to 5000, leaving the source at 5000. Under the present lines the second save calls the same callback, which reads nothing, so the two output positions are equal and Length becomes 0. No exception is raised, and the file is well formed with an empty stream in it. With the new lines the source is put back to 0 before the second call, and Length is 5000 again.

The place to remember is the source position just before the first callback. I considered taking it in the constructor, but that is riskier: a caller may create the object while it is still reading a header and move the stream before saving, and a position taken too early would then change the first save. Marking the position at the first write leaves that write exactly as it is, because the code only reads Position and does not set it. Going back to position 0 every time would be wrong for the same reason, since a source that starts at 200 would suddenly yield 200 extra bytes.

The mark has to belong to the object and not to the source. The TIFF code creates two deferred streams over the same writer.BaseStream, one for the image and one for its mask, so one source can serve two bodies. Suppose the first object reads from 0 to 300 and the second from 300 to 500. On a second save today the first object would start at 500. With a mark in each object they return to 0 and 300, and both bodies repeat. Those callbacks probably seek to their strips themselves, which I would still check; if they do, the repositioning has no effect on them.

It is tempting to restore the source position after each callback instead, so that the object leaves no trace. With a shared source, though, that changes where the second object starts during the very first save, and a callback relying on the order of writing would get different bytes. Positioning before the call, and only from the second write on, avoids that. Buffering the finished body for reuse would also work, but it keeps whole images in memory, which defeats the point of producing the body late.

Because urlHandle is a protected, assignable field, a derived class could point it at another stream between saves. A bare number would then be applied to a stream it was never taken from. I therefore keep the stream the mark was taken from next to the position, and take a new mark when the two references differ. That also removes the need for a separate flag saying whether a mark exists.

Some sources have to pass through untouched. One that cannot seek offers no way back, so the callback gets it as it is, just as now. A null source with a callback that ignores its argument works today when ToggleDisk is false, so the positioning step must tolerate null. When ToggleDisk is true, the source is disposed at the end of WriteNoCheck; a closed stream normally reports CanSeek as false, so the step is skipped and the callback meets the closed stream as before. I do not want to postpone that disposal, because nothing in this method tells me when the last save has happened. The property deserves a comment saying that false is the value for repeated saves.

Two consequences are worth stating. If a callback throws halfway through the first write, the mark has already been taken, so a later save with a new context starts from the right place and not from the middle. And a caller that moves the source between saves no longer influences the later body, which is the wanted behaviour. If several callbacks are attached, the source is positioned once before the whole chain, so the second callback still continues where the first one stopped.

I would test with a MemoryStream starting at a position other than 0, saving twice with different contexts and comparing both bodies and both Length values. A second test should share one source between two objects, and a third should use a source that cannot seek and confirm that it reaches the callback without an exception. The first save deserves its own assertion that the callback sees the source at the position the caller left it. Length stays the output difference around the callback, so the example in the comment, 1000 to 1350 giving 350, still holds.

@@ -3,7 +3,8 @@
  * callback reading from the source stream. WriteNoCheck records the object's file offset and
  * writes the header, dictionary and stream keyword. It then lets the callback write the body,
  * closes the object and sets Length to the number of body bytes written. ToggleDisk decides
- * whether the source stream is disposed afterwards.
+ * whether the source stream is disposed afterwards. While a seekable source stays open, each
+ * later save starts it again where the first one did, so the callback can repeat the body.
  */
 namespace Mivoza.Pdf.NetStandard
 {
@@ -19,6 +20,15 @@
 		private bool propStoreInstance;
 		internal ConfigStack activeHandler;
 		/// <summary>
+		/// The source stream that sourceStart was taken from, or null before the first body is
+		/// written. A different stream in urlHandle gets a start of its own.
+		/// </summary>
+		private Stream markedSource;
+		/// <summary>
+		/// Position of markedSource just before its first body was written.
+		/// </summary>
+		private long sourceStart;
+		/// <summary>
 		/// Length is held in an indirect number object rather than a direct value, so it can be
 		/// filled in after the body has been written.
 		/// </summary>
@@ -29,6 +39,11 @@
 			PdfIndirectObject domainFactory = new PdfIndirectObject(new PdfCosNumber());
 			this[PdfNames.Length] = domainFactory;
 		}
+		/// <summary>
+		/// True when the source stream is disposed as soon as the object has been written. It has
+		/// to be false for a stream that is written by more than one save, because a disposed
+		/// source cannot be read again.
+		/// </summary>
 		internal bool ToggleDisk
 		{
 			get
@@ -51,7 +66,8 @@
 		}
 		/// <summary>
 		/// Writes only when the stream is modified or the save is not incremental, and at most once
-		/// per save context, because WriteNoCheck stores the context id.
+		/// per save context, because WriteNoCheck stores the context id. A save with another context
+		/// writes the object again, with the source stream back at its first starting position.
 		/// </summary>
 		internal override void Save(PdfSaveContext saveContext, long objectNumber)
 		{
@@ -62,6 +78,37 @@
 					this.WriteNoCheck(saveContext, objectNumber);
 				}
 			}
+		}
+		/// <summary>
+		/// Puts the source stream where the first body started. The first call only notes that
+		/// position and does not move the stream. A source that cannot seek is left as it is.
+		/// </summary>
+		private void PlaceSource()
+		{
+			if (this.urlHandle == null || !this.urlHandle.CanSeek)
+			{
+				return;
+			}
+			if (this.markedSource != this.urlHandle)
+			{
+				this.sourceStart = this.urlHandle.Position;
+				this.markedSource = this.urlHandle;
+				return;
+			}
+			this.urlHandle.Position = this.sourceStart;
+		}
+		/// <summary>
+		/// Lets the callback write the body and returns the number of bytes added to the output.
+		/// </summary>
+		private long WriteBody(PdfSaveContext saveContext)
+		{
+			long position = saveContext.Output.Position;
+			if (this.activeHandler != null)
+			{
+				this.PlaceSource();
+				this.activeHandler(this.urlHandle, saveContext, this.ObjectNumber);
+			}
+			return saveContext.Output.Position - position;
 		}
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public override void WriteNoCheck(object saveContextObj, long objectNumber)
@@ -76,17 +123,12 @@
 			queueSerializer.Output.Write(Mivoza.Pdf.Core.Cos.PdfCosObject.objKeywordBytes, 0, Mivoza.Pdf.Core.Cos.PdfCosObject.objKeywordLength);
 			this.WriteDictionary(queueSerializer, this.ObjectNumber);
 			queueSerializer.Output.Write(Mivoza.Pdf.Core.Cos.PdfCosObject.streamKeywordBytes, 0, Mivoza.Pdf.Core.Cos.PdfCosObject.streamKeywordLength);
-			long position = queueSerializer.Output.Position;
-			if (this.activeHandler != null)
-			{
-				this.activeHandler(this.urlHandle, queueSerializer, this.ObjectNumber);
-			}
 			// A body running from output position 1000 to 1350 gives Length 350; the endstream and
 			// endobj keywords are not counted.
-			long endPosition = queueSerializer.Output.Position;
+			long bodyLength = this.WriteBody(queueSerializer);
 			queueSerializer.Output.Write(Mivoza.Pdf.Core.Cos.PdfCosObject.endstreamKeywordBytes, 0, Mivoza.Pdf.Core.Cos.PdfCosObject.endstreamKeywordLength);
 			queueSerializer.Output.Write(Mivoza.Pdf.Core.Cos.PdfCosObject.endobjKeywordBytes, 0, Mivoza.Pdf.Core.Cos.PdfCosObject.endobjKeywordLength);
-			((this[PdfNames.Length] as PdfIndirectObject).CloneDrive as PdfCosNumber).Value = (double)(endPosition - position);
+			((this[PdfNames.Length] as PdfIndirectObject).CloneDrive as PdfCosNumber).Value = (double)bodyLength;
 			if (this.propStoreInstance)
 			{
 				this.urlHandle.Dispose();
